The single pending-callback mechanism that the guide steps depend on is scattered across the base class. The delegate type is declared at the top under a "NextFunction" region, next to unrelated inspector settings. The callback field and SetNextFunction sit in a second region with the same name. The wait timer and its per-frame countdown are in a third region. The idle value -1 and the 0.0333 per-frame step are repeated literals. Please gather the scheduling machinery into one coherent section so the next person can read it in one place, with no change to timing or behaviour.

The scheduling logic of this base class is short, but it is spread across three places. The top of the class opens a region called NextFunction that declares the NextFunction delegate type. Next to it are m_CommonDuration and m_ActiveCount, which have nothing to do with scheduling: one is a shared duration setting and the other feeds GetIsActive. Further down, after Start, a second region with the same NextFunction name holds mNextFunction and SetNextFunction. Right after that, a WaitFunction region declares mWaitTimer, which SetNextFunction already writes, along with Update and UpdateNextFunctionTimer. To understand how one callback is scheduled and fired, a reader has to connect three regions, two of which share a name.

The timer also relies on two bare numbers. The idle value -1f appears in the initializer of mWaitTimer and again where the timer is reset before invoking. The per-frame step 0.0333f appears only once in code, but the comment above it repeats it and explains it. These are the two rules of the scheduler: -1 means nothing is pending, and the wait shrinks by a fixed amount per frame rather than by real time. They deserve names where they are declared.

My plan is to turn the top region into a plain settings region that holds only m_CommonDuration and m_ActiveCount. The lower section becomes the one NextFunction region, in this order: the delegate type, two private constants for the idle value and the per-frame step, mNextFunction, mWaitTimer, SetNextFunction, Update and UpdateNextFunctionTimer. The field initializer, the reset and the decrement use the constants, and I adjust the two comments in UpdateNextFunctionTimer so they name the constants and still state the 0.0333 figure their arithmetic depends on.

Another option is to replace the sentinel timer with a null check on mNextFunction, which would look simpler. I reject it because it changes behaviour. Today, a wait of zero or less stored by SetNextFunction never fires, since the early return treats any non-positive timer as idle. A callback that schedules the next step also depends on the reset happening before Invoke. A null-based scheme would have to reproduce both rules and would no longer be a pure reorganisation. I also leave the lazy UI getters alone. Folding them into a generic helper would change how their null comparison behaves on engine objects, which is not worth the risk here.

Callers should see no difference. The delegate keeps its name and its protected access. SetNextFunction keeps its signature. Update stays protected virtual, so the subclasses that override it and call base.Update() still compile. mWaitTimer and mNextFunction keep their names and protected access. m_CommonDuration and m_ActiveCount keep their names and stay public, so serialized inspector values still bind by name. Regions and private constants have no effect on serialization.

Two example inputs show that the timing is unchanged. A subclass calling SetNextFunction(GreenHandNext_1, 0.01f) stores 0.01. On the next Update the timer becomes 0.01 - 0.0333 = -0.0233, which is at or below zero, so it is reset to -1 and GreenHandNext_1 runs on that same tick. That holds both now and after the reorganisation, because the step constant is still 0.0333f and the reset constant is still -1f. A wait of 2.5 needs 76 decrements before it fires, as the comment says, in both versions.

The edge cases stay as they are. A wait of exactly 0 never fires in either version, because the early check uses <= 0f. A callback that calls SetNextFunction from inside Invoke keeps its new wait, because the idle reset still happens before the call. Moving field declarations inside the class does not change initialization, since mWaitTimer still starts at -1 and nothing else reads it first.

A test should drive Update on a subclass and pin down four things. A 0.01 wait fires on the first tick. A 2.5 wait fires on the 76th tick and not on the 75th. A zero wait never fires. A callback that reschedules itself with a positive wait fires again after the expected number of ticks instead of being cleared.

@@ -13,9 +13,7 @@
 
     public int m_GreenHandUniID;
 
-    #region NextFunction
-    protected delegate void NextFunction();
-
+    #region Settings
     public float m_CommonDuration = 2.5f;
 
     public int m_ActiveCount = 1;
@@ -102,17 +100,23 @@
     }
 
     #region NextFunction
+    protected delegate void NextFunction();
+
+    // Timer value meaning no callback is pending.
+    private const float IdleWaitTime = -1f;
+
+    // Fixed amount taken off the wait on every frame, independent of real frame time.
+    private const float WaitStepPerFrame = 0.0333f;
+
     protected NextFunction mNextFunction;
+
+    protected float mWaitTimer = IdleWaitTime;
 
     protected void SetNextFunction(NextFunction Target, float WaitTime)
     {
         this.mNextFunction = Target;
         this.mWaitTimer = WaitTime;
     }
-    #endregion
-
-    #region WaitFunction
-    protected float mWaitTimer = -1f;
 
     protected virtual void Update()
     {
@@ -121,19 +125,19 @@
 
     private void UpdateNextFunctionTimer()
     {
-        // A timer at or below zero means nothing is pending; -1 is the idle value.
+        // A timer at or below zero means nothing is pending; IdleWaitTime (-1) is the idle value.
         if (this.mWaitTimer <= 0f)
         {
             return;
         }
-        // The wait counts down a fixed 0.0333 per frame, not real time. A wait of 0.03 or 0.01
-        // fires on the next tick, and 2.5 needs 76 frames (2.5 / 0.0333 = 75.08).
-        this.mWaitTimer -= 0.0333f;
+        // The wait counts down a fixed WaitStepPerFrame (0.0333) per frame, not real time. A wait
+        // of 0.03 or 0.01 fires on the next tick, and 2.5 needs 76 frames (2.5 / 0.0333 = 75.08).
+        this.mWaitTimer -= WaitStepPerFrame;
         if (this.mWaitTimer <= 0f)
         {
             // The timer is reset to idle before invoking, so a callback that calls SetNextFunction
             // keeps its new wait instead of having it cleared.
-            this.mWaitTimer = -1f;
+            this.mWaitTimer = IdleWaitTime;
             this.mNextFunction.Invoke();
         }
     }
